ModifyContactGroup always opens and commits a transaction of its own. Code that saves a contact and its group membership as one unit of work cannot include the group change: it becomes permanent even if the surrounding work is later rolled back, and opening a second transaction beside an active one is awkward on SQLite. Let a caller that already holds a transaction have the group change run on it, with commit and rollback left to that caller. Calls that pass no transaction must behave exactly as they do now, including results and exceptions.

ModifyContactGroup replaces the group links of one contact. It asks CreateTransaction for a transaction, deletes every row in Contact_Group_Item for the contact, inserts one row per entry in groupIdList, commits, and returns true. If anything throws, the catch block rolls back. As a self-contained operation that is sound, and I have no wish to alter it for the callers who want just that.

The gap is that the transaction is always the method's own. Its two parameters are a contact id and a list of group ids, so there is no way to say that a transaction is already under way. The header names SetDeletedFlag beside it as the other method that writes through formatted SQL, and that one does take an optional transaction. Two writes on the same entity therefore differ in whether they can take part in a larger unit of work.

A concrete case shows the cost. Contact c1 is linked to g1 and g2, and a caller inside its own transaction calls ModifyContactGroup with c1 and the list g2, g3. Today the method deletes the two old links, inserts g2 and g3, and commits on a transaction the caller knows nothing about. If the caller's next step fails and it rolls back, c1 still ends up in g2 and g3, although the rest of the work is undone.

SQLite makes this sharper. It allows one writer at a time on a database, so if the caller has already written something and CreateTransaction gives out a separate connection, which it probably does, the delete has to wait for a lock held by the very code that is waiting for it. That ends in a busy error rather than a save. So the nested call is either not atomic with the outer work or may not get through at all.

I want a form of ModifyContactGroup that takes a DbTransaction and runs the same delete and inserts on it. With the same input, c1 and g2, g3, it issues the same three statements, but nothing becomes permanent until the caller commits. If the caller rolls back, c1 is again in g1 and g2; if it commits, c1 is in g2 and g3 together with whatever else was saved.

The tempting short route is an optional trans parameter on the existing method. I avoid it because an optional parameter still changes the signature: a class that implements an interface method with two parameters no longer satisfies it once a third appears, even one with a default. The data-layer interface probably declares the two-parameter form, and assemblies compiled against it would break too. A separate overload leaves that signature alone.

The new overload makes its transaction argument required, which keeps overload resolution simple. A call with two arguments can only mean the existing method, and a call with three can only mean the new one, even when the third is a literal null. No existing call can change its meaning or become ambiguous.

A null transaction still needs a defined result, since code that passes along its own optional transaction will sometimes have none. I send that case to the two-argument method, so a fresh transaction is opened, committed or rolled back there. Running the statements with no transaction would be worse: a failed insert after the delete would strip the contact of its old groups with nothing to restore them.

Both forms need the same SQL, and I do not want two copies of the delete and insert drifting apart. The statements go into a private method, ReplaceGroupLinks, which takes the transaction and neither commits nor rolls back. The two-argument method keeps the transaction handling around it: create, commit, set the result, roll back and rethrow. The split then falls along who owns the transaction, which is the only real difference between the two calls.

Ownership also decides the error handling. When the caller supplied the transaction, the overload must not roll it back, because that would throw away the caller's earlier work and leave it holding a finished transaction. So it has no catch at all, and any exception simply reaches the caller. The price is that the delete may already have run on that transaction by then, so a caller that swallows the exception and commits would lose links. I spell that out in a comment.

The null list is the clearest example of that rule. Today a null groupIdList throws in the foreach after the delete has run, and the catch restores the links. Under the new overload it throws at the same point, and the links come back once the caller rolls back. I keep the same exception and order rather than treat null as empty, since an empty list already has a meaning: it leaves the contact in no group and returns true.

The return value deserves care too. In the existing form, true means the commit succeeded and false means no transaction could be created. With a supplied transaction there is no commit to report, so true means only that every statement ran, and the change is still pending. False can then come back only through the null case, where the two-argument method fails to obtain a transaction. The comments on the overload state this so that nobody reads true as saved.

Several comments sit beside the statements and describe the surrounding try, such as the one saying a null list throws inside it and rolls back the delete. Once the statements serve both forms, that wording would be true of only one, so I reword it in ReplaceGroupLinks and keep the rollback remark where the rollback happens. The header gains a sentence on shared transactions. One follow-up remains to be checked: code that works through the interface probably cannot reach the new form until it is declared there as well.

Tests should begin with c1 in g1 and g2 and pin both outcomes of the new form: after a caller's rollback the links are g1 and g2, after its commit they are g2 and g3. A failing insert on a supplied transaction should throw and leave that transaction usable for the caller's own rollback. A null transaction should save immediately and return true. The two-argument form should get the same checks it deserves today: replacement, an empty list, and old links intact after a null list throws.

@@ -5,7 +5,10 @@
  * into a column/value table, and supply display captions for columns. FindByGroupName,
  * SetDeletedFlag and ModifyContactGroup build SQL text by string formatting. They hand it to the
  * base helpers GetList, GetListWithPager, SqlExecute and CreateTransaction. Each caller-supplied
- * string goes through EscapeSql before it is placed inside a quoted SQL literal.
+ * string goes through EscapeSql before it is placed inside a quoted SQL literal. SetDeletedFlag and
+ * ModifyContactGroup can both run on a transaction that the caller already holds; committing it or
+ * rolling it back is then left to that caller. The statements of ModifyContactGroup are in
+ * ReplaceGroupLinks, which both of its overloads use.
  */
 using System;
 using System.Collections;
@@ -360,13 +363,15 @@
         }
 
         /// <summary>
-        /// 修改联系人的组
+        /// 修改联系人的组（使用独立事务）
         /// </summary>
         /// <param name="contactId">联系人主键</param>
         /// <param name="groupIdList">分组列表</param>
         /// <returns>是否成功</returns>
         public bool ModifyContactGroup(string contactId, List<string> groupIdList)
         {
+            // This overload always opens and finishes a transaction of its own. To take part in a
+            // transaction that is already open, use the overload that accepts one.
             // If CreateTransaction returns null, nothing is deleted or inserted and the method
             // returns false.
             var result = false;
@@ -375,27 +380,12 @@
             {
                 try
                 {
-                // All existing links for the contact are deleted before the new ones are inserted,
-                // so groupIdList replaces the contact's groups rather than adding to them. An
-                // empty list leaves the contact in no group and still returns true once committed.
-                string sql = string.Format("delete from Contact_Group_Item where Contact_ID = '{0}'", EscapeSql(contactId));
-                SqlExecute(sql, trans);
-
-                // One row is inserted per list entry, duplicates included. A null list throws
-                // inside the try, which rolls back the delete above.
-                foreach (var group in groupIdList)
-                {
-                    sql = string.Format(@"INSERT INTO Contact_Group_Item
-                        (contact_id,contact_group_id)
-                        VALUES
-                        ('{0}','{1}')", EscapeSql(contactId), EscapeSql(group));
-                    // Every insert runs on the same transaction as the delete, so a failure
-                    // partway leaves the old links intact after rollback.
-                    SqlExecute(sql, trans);
-                }
-
-                // If a statement or the commit fails, the transaction is rolled back and the
-                // exception is rethrown, so a true result means the commit succeeded.
+                    // The delete and every insert run on this one transaction, so a failure partway,
+                    // a null list included, leaves the old links intact after rollback.
+                    ReplaceGroupLinks(contactId, groupIdList, trans);
+
+                    // If a statement or the commit fails, the transaction is rolled back and the
+                    // exception is rethrown, so a true result means the commit succeeded.
                     trans.Commit();
                     result = true;
                 }
@@ -414,6 +404,32 @@
         #endregion
 
         /// <summary>
+        /// 在调用方的事务中修改联系人的组
+        /// </summary>
+        /// <param name="contactId">联系人主键</param>
+        /// <param name="groupIdList">分组列表</param>
+        /// <param name="trans">调用方的事务，为空时使用独立事务</param>
+        /// <returns>是否成功</returns>
+        public bool ModifyContactGroup(string contactId, List<string> groupIdList, DbTransaction trans)
+        {
+            // Without a caller's transaction the delete and the inserts still have to succeed or
+            // fail together, so the overload that opens its own transaction does the work.
+            if (trans == null)
+            {
+                return ModifyContactGroup(contactId, groupIdList);
+            }
+
+            // The transaction belongs to the caller, so it is neither committed nor rolled back
+            // here. If this throws, the delete may already have run on it, and the caller has to
+            // roll back to get the old links back.
+            ReplaceGroupLinks(contactId, groupIdList, trans);
+
+            // True means that every statement ran; the new links become permanent only when the
+            // caller commits.
+            return true;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
@@ -425,6 +441,32 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 在指定事务中替换联系人的全部分组关联，不提交也不回滚
+        /// </summary>
+        /// <param name="contactId">联系人主键</param>
+        /// <param name="groupIdList">分组列表</param>
+        /// <param name="trans">事务</param>
+        private void ReplaceGroupLinks(string contactId, List<string> groupIdList, DbTransaction trans)
+        {
+            // All existing links for the contact are deleted before the new ones are inserted, so
+            // groupIdList replaces the contact's groups rather than adding to them. An empty list
+            // leaves the contact in no group.
+            string sql = string.Format("delete from Contact_Group_Item where Contact_ID = '{0}'", EscapeSql(contactId));
+            SqlExecute(sql, trans);
+
+            // One row is inserted per list entry, duplicates included. A null list throws here,
+            // after the delete, so whoever owns the transaction has to roll it back.
+            foreach (var group in groupIdList)
+            {
+                sql = string.Format(@"INSERT INTO Contact_Group_Item
+                        (contact_id,contact_group_id)
+                        VALUES
+                        ('{0}','{1}')", EscapeSql(contactId), EscapeSql(group));
+                SqlExecute(sql, trans);
+            }
+        }
+
         #endregion
     }
 }
